Scene numbers in an address or group entry can only be tested one at a time, so a caller choosing a number for a scene has to try values until none is refused. For a given scene title, an entry should report in one call all scene numbers that title cannot take, in a form that combines easily across several entries. Existing checks must keep behaving as they do.

The sceneNumberUsage table already records which title holds each of the 16 scene numbers, but the only question one can ask it is whether a single number suits a single title. That works when the number is already fixed. It works badly when someone wants to offer the remaining choices or pick a number automatically, because the caller has to run its own loop and interpret two separate signals on each pass: the return value for a slot held by a different title, and parErrorDifferentNumber for a title that already sits under another number.

The second signal makes such a loop easy to get wrong. As its comment says, the flag is only ever set, so a true value from an earlier call stays. A caller that declares it once outside the loop would see every later number as refused after the first hit. I want that loop written once, next to the table, with a fresh flag for each number. Calling ExtendedSceneCheckIfSceneNumberUsed from it, instead of comparing slots again, means the overview cannot drift from the single check, and the existing method keeps its signature and results.

For the result I choose a bit mask in a uint, with bit n standing for scene number n. The owning ballast list already combines the relay masks of its groups with a plain OR, so the same pattern suits scene numbers that must be acceptable in several groups at once. Returning just the first free number would be simpler for one entry, but two entries could each propose a number that the other refuses, and the caller would be back to trial and error. The mask leaves the choice with the caller, and a zero bit after combining means every entry accepts that number.

Take a table where title T holds slot 2 and the rest is empty. Today a call with 5 and T returns false and sets the flag, while a call with 2 and T raises neither signal, so finding the full picture takes 16 calls. The new method returns 0xFFFB for T: everything except 2 is blocked, which is right because T already has its number here. For another title U the same table gives 0x0004, since only slot 2 is taken. An empty table gives 0 for any title.

A test should pin down those three masks, and also a title stored under two numbers: each of them then conflicts with the other, so all 16 bits are set. A null title is meant to give just the held numbers, which is useful for a plain overview and deserves its own case. It should also confirm that asking leaves the table unchanged. The description at the top of the file walks through the methods working on this table, so it has to mention the new one as well. Making the ballast list use the mask is a separate step.

@@ -4,7 +4,8 @@
  * gear. The sceneNumberUsage table records which scene title holds each of 16 scene numbers.
  * ExtendedSceneClearSceneNumberUsed resets the table, ExtendedSceneCheckIfSceneNumberUsed tests a
  * number against it, and ExtendedSceneSetSceneNumberUsed fills it and pushes the number into
- * matching AppScene children. GenerateConfigurateBallast writes group membership into the Bralatix
+ * matching AppScene children. ExtendedSceneGetBlockedSceneNumbers returns the numbers a title cannot
+ * take as a bit mask. GenerateConfigurateBallast writes group membership into the Bralatix
  * configuration for both usable and preselected gear.
  */
 using Common;
@@ -213,6 +214,29 @@
         {
             for (int a = 0; a < sceneNumberUsage.Length; a++)
                 sceneNumberUsage[a] = null;
+        }
+
+        /// <summary>
+        /// Returns a bit mask of the scene numbers parSceneTitle cannot take here; bit n stands for
+        /// scene number n. A number is blocked when its slot holds a different title or when
+        /// parSceneTitle is already stored under another number. With a null title only the numbers
+        /// that are held by any title are set. The masks of several groups can be combined with |.
+        /// Example: with title T in slot 2 and all other slots empty, T gives 0xFFFB and any other
+        /// title gives 0x0004.
+        /// </summary>
+        public uint ExtendedSceneGetBlockedSceneNumbers(DeviceTitel parSceneTitle)
+        {
+            uint retValue = 0;
+            for (byte a = 0; a < sceneNumberUsage.Length; a++)
+            {
+                // the check never resets the flag, so each number needs a fresh one
+                bool differentNumber = false;
+                bool used = ExtendedSceneCheckIfSceneNumberUsed(a, parSceneTitle, ref differentNumber);
+
+                if (used || differentNumber)
+                    retValue |= 1u << a;
+            }
+            return retValue;
         }
 
         /// <summary>
